The reaction helpers used to declare buffs do not all scale with level. HP can scale only the healing or self-damage value. HPx cannot scale at all, and neither can Stat. As a result, passive damage-back or lifesteal effects (Counter, Blood Hunger, Black Mirror) and stacking stat effects (Consolidate, Power Pulse) cannot be given per-level growth the way Synthesis, Harmony or Fragment are. All existing buffs must keep their current values.

The helpers that build reactions treat per-level values unevenly. HP takes v1, v3 and an optional v1PerLevel, then calls SetVarsPerLevel(v1PerLevel, 0, 0). So the amount that heals or hurts this unit can grow with level, but the v3 slot cannot. That slot is the damage dealt to another unit by Counter, Conductivity, Expose, Blast Bomb and similar effects. HPx only forwards v1 and v3, so lifesteal and reflection lines have no per-level part at all. Stat calls SetVars(power, defense, speed) and never touches SetVarsPerLevel. Focus is the only helper that already takes a per-level value for both of its used slots. This is a gap in what a buff line can express, not a bug in any existing buff.

The fix is to give each helper optional per-level parameters that line up with its base values, all defaulting to 0. HP gains v3PerLevel and passes it as the third argument of SetVarsPerLevel. HPx gains v1PerLevel and v3PerLevel and forwards both to HP before setting xTrigger. Stat gains powerPerLevel, defensePerLevel and speedPerLevel and calls modStat.SetVarsPerLevel with them. SetVarsPerLevel is already called on buff.reaction, which is a BuffReaction, and modStat is stored into that same field, so B_ModifyStat probably inherits the method. Optional trailing parameters keep every existing call valid. HP(-0.3f, 0, -0.03f) on Synthesis still binds -0.03 to v1PerLevel. I am not adding a separate scaled variant of each helper, because HP's existing optional argument and Focus's four-slot signature already set the pattern of one helper with optional per-level values.

The order matters for Focus-style consistency. The per-level parameters come after the base values, in slot order. The middle slot of HP stays fixed at 0 for both the base and the per-level value, as it is now. The summary comment on HP says the second and third per-level values are always 0, and that becomes false, so it needs rewording. The comment above Synthesis describes the third HP value as the per-level part of the first. That stays true, but it should also mention the fourth value now that one exists.

For existing lines the outcome should be identical. Counter's HP(0, 1f) still gives SetVars(0, 0, 1) and SetVarsPerLevel(0, 0, 0). Blood Hunger's HPx(-0.3f, 0) still reaches HP(-0.3, 0) with zero per-level values and then sets xTrigger. Stat(0.08f, 0.08f, 0) on Consolidate now also calls SetVarsPerLevel(0, 0, 0). A freshly created reaction from GetNew probably starts with zero per-level values, since HP relies on the same call with zeros. So that extra call should change nothing, but it is worth checking in the B_ModifyStat setup.

A test should pin two things. First, a buff declared as Stat(0.1f, 0, 0, 0.02f, 0, 0) should report a power variable that rises by 0.02 per level. Before this change that line does not compile. Second, Counter, Black Mirror and Consolidate should resolve to the same final values at level 1 and at a higher level as they do today.

@@ -60,7 +60,8 @@
 		New("Dreaming", "Dreaming", "Shadow/SS_Nightmare", E.Shadow, C.OnGetHit, 1, 2, "Asleep and unable to act until hit"); buff.polarity = BuffData.Polarity.Negative; buff.stun = true;
 
 		// From here on, charges and turns are 0. The third HP value is the per-level part of the
-		// first (-0.03 alongside -0.3) and goes to SetVarsPerLevel.
+		// first (-0.03 alongside -0.3) and goes to SetVarsPerLevel; a fourth, where given, is the
+		// per-level part of the second.
 		New("Synthesis", "SYNTHESIS", "Nature/SN_Synthesis", E.Nature, C.OnTurnStart, 0, 0, "Recover @Healing at the start of each turn"); HP(-0.3f, 0, -0.03f);
 		// Chance gives a 0.2 base proc chance and puts 0.03 in procChance_pLvl. BuffGrid rolls the
 		// chance only when procChance is below 1.
@@ -126,30 +127,35 @@
 	}
 
 	/// <summary>
-	/// The reaction is kept in modHP so that HPx can mark it. The middle variable, and the
-	/// per-level values of the second and third slots, are always 0.
+	/// The reaction is kept in modHP so that HPx can mark it. The middle variable and its
+	/// per-level value are always 0. The per-level values of the first and third slots default
+	/// to 0, so a line that passes none does not scale with level.
 	/// </summary>
-	void HP(float v1, float v3, float v1PerLevel = 0)
+	void HP(float v1, float v3, float v1PerLevel = 0, float v3PerLevel = 0)
 	{
 		modHP = (B_ModifyHP)BuffReaction.GetNew(BuffReaction.Type.ModifyHP);
 		modHP.SetVars(v1, 0, v3);
-		modHP.SetVarsPerLevel(v1PerLevel, 0, 0);
+		modHP.SetVarsPerLevel(v1PerLevel, 0, v3PerLevel);
 		buff.reaction = modHP;
 	}
 
-	// HP change as a fraction of the triggering hit instead of power
-	void HPx(float v1, float v3)
+	// HP change as a fraction of the triggering hit instead of power. The per-level values
+	// raise those fractions with the buff's level, as they do in HP.
+	void HPx(float v1, float v3, float v1PerLevel = 0, float v3PerLevel = 0)
 	{
 		// HP must run first: it replaces modHP with this buff's new reaction, which is the one
 		// xTrigger is then set on.
-		HP(v1, v3);
+		HP(v1, v3, v1PerLevel, v3PerLevel);
 		modHP.xTrigger = true;
 	}
 
-	void Stat(float power, float defense, float speed)
+	// The per-level parts go to SetVarsPerLevel in the same slot order as the base values and
+	// default to 0, as in HP.
+	void Stat(float power, float defense, float speed, float powerPerLevel = 0, float defensePerLevel = 0, float speedPerLevel = 0)
 	{
 		modStat = (B_ModifyStat)BuffReaction.GetNew(BuffReaction.Type.ModifyStat);
 		modStat.SetVars(power, defense, speed);
+		modStat.SetVarsPerLevel(powerPerLevel, defensePerLevel, speedPerLevel);
 		buff.reaction = modStat;
 	}
 
